Browsing an SMB2 share lists every file in a folder as a media item: cover images, playlists, text files, thumbnails and whatever else sits beside the music or video. A player that reads this source then offers entries it cannot play. Users should be able to name, in the same connection settings that already hold the server and path, which file extensions count as media, for example "mp3;flac;wav". Matching should ignore case and allow a leading dot. Folders stay listed as they are now. If the setting is missing or blank, every file appears, exactly as it does today.

Today `GetMediaFileItemsAsync` lists the current folder through `SMB2ClientPortable.GetFiles`, keeps the entries for which `SMB2ClientPortable.IsFile` returns true, and wraps each one in an `SMB2NamedStream`. Nothing else decides which files appear. Any file the server returns becomes a media item, whatever its name. The class is meant to present "a tree of media folders", and the only way to configure it is the `pairs` dictionary passed to the constructor. So there is no way to tell it what a media file is.

The pairs are the obvious place for that setting. Callers already build them from runtime configuration; the runtime config handler does nothing more than `new SMB2FolderFileAccesssor(c)`. Connection details and the starting "Path" already live there. `EnsureClient` reads "Path" through the same `this.pairs?.TryGetValue(...)` helper, which returns a string. One more optional key, "Extensions", fits that pattern. No caller has to change, and a dictionary without the key keeps today's behaviour. I expose the key name as a public constant, `FileExtensionsKey`, so code that builds the pairs can refer to it rather than repeating the literal. The string itself is what users have to type, so the task names it.

I parse the setting once, in the constructor, instead of inside the listing. The listing runs the blocking SMB work inside `Task.Factory.StartNew`. A lazily filled field read from that task would need care about repeated calls. The constructor runs once per instance, and the dictionary is already there: `this.pairs` is assigned in the same place. The parsed set sits in a readonly field next to `pairs`. Every child built by the folder listing calls `new SMB2FolderFileAccesssor(this.pairs)`, so children parse the same value and apply the same filter without anything being passed along by hand. Re-parsing a short string for each child costs nothing worth avoiding.

For parsing, a small static helper takes the raw value and returns a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, or null. Null is the meaning I want for "no filter". It covers a missing key, a null dictionary (the `?.` already makes the lookup yield null), a blank string, and a string made only of separators such as ";;". In all of those cases every file should get through. An empty set would do the opposite and hide everything, which would be a surprising result for a value that is effectively empty.

The helper splits on ';', ',' and '|'. People write lists with any of these, and none can occur inside an extension. Each part is trimmed, leading dots are removed, then it is trimmed again, and empty parts are dropped. Every survivor gets exactly one leading dot. So "mp3", ".mp3", " .MP3 " and "..mp3" all become one entry that compares equal to ".mp3". I normalise to the leading-dot form because that is what `System.IO.Path.GetExtension` returns. The check can then be a plain set lookup with no string building for each file.

I have to write `System.IO.Path.GetExtension` in full. The class has its own `Path` property of type `string[]`, so a bare `Path.GetExtension` inside an instance member would resolve to that property and fail to compile. `System.IO` is already imported, so no new using is needed. The fully qualified name only gets around the member name.

The check itself is `IsAcceptedFile(string fileName)`. With no set, it returns true. Otherwise it takes the extension of `fileName ?? string.Empty` and accepts the file only when that extension is longer than one character and is in the set. The null guard is there because `GetExtension(null)` returns null. The length test rejects a name ending in a bare dot, which yields an empty extension, so a file with no extension never matches. When a name has several dots, only the last one counts. "album.tar.gz" gives ".gz", which matches the usual meaning of an extension.

I add the call to the existing `Where` in `GetMediaFileItemsAsync`: `SMB2ClientPortable.IsFile(c) && this.IsAcceptedFile(c.FileName)`. It goes before the `ToArray()` and `Select`, so rejected entries never become `SMB2NamedStream` objects. No open-handle delegate is created for them, and nothing about how the kept entries are built changes. Each kept entry still wraps `result.Item2` and opens its handle with the same `CreateFile` call as before.

I considered also filtering in the folder listing, so that folders with no matching files would disappear. That would mean listing every subfolder, and possibly whole subtrees, just to decide whether to show one level. That is far more SMB traffic than the folder view makes today, and it undoes the design where files are fetched only when asked for. `GetMediaFolderItemsAsync` even disconnects the tree connection straight away because it does not need the files. So folders stay as they are. I only add a comment in the folder branch saying the extension filter deliberately does not apply there, so nobody later assumes it was forgotten.

Two walk-throughs. Take a folder that holds "a.mp3", "B.FLAC", "cover.jpg" and "notes". With no "Extensions" pair, the current lines and the new lines both return four items, since `fileExtensions` is null and `IsAcceptedFile` returns true for every name. With "Extensions" set to "mp3; .flac", the set is {".mp3", ".flac"}. "a.mp3" gives ".mp3" and passes. "B.FLAC" gives ".FLAC", which matches ignoring case. "cover.jpg" gives ".jpg" and is dropped. "notes" gives "" and fails the length check. The result is two items where today there are four.

Second, a value of " ; , " splits into parts that are all empty after trimming, so the helper returns null and the folder lists all its files, the same as when the key is absent. A value of "." also reduces to nothing once the dot is trimmed, and behaves the same way.

There are edge cases in the surrounding results that I leave alone on purpose. When the directory listing has entries but none pass the filter, the method returns an empty list, just as it does today for a folder holding only subfolders. The `null` return when `result.Item1` is empty, and the empty list for an instance without a share, stay exactly as they are. I change no order: `Where` keeps the server's order. The header comment gets two sentences describing the optional pair, and the comment inside the file listing mentions the filter, so the comments match what the code does.

Tests for this should be cheap because the parsing and the matching do not need a server. I would pin down that a missing key, a null dictionary, a blank value and a value of only separators all accept every name. I would also check that "mp3", ".MP3" and "..mp3" each accept "x.Mp3", that "mp3" rejects "x.mp4", "mp3" and "x.", and that mixed separators like "mp3,flac|wav;ogg" produce four entries. A test against a share, or a stub behind `SMB2ClientPortable`, should check that subfolder listing ignores the setting and that children created by the folder listing apply the same filter as their parent.

One thing probably still needs checking: that `SMB2ClientPortable.CreateClient` ignores keys it does not know, since it receives the same dictionary. It already receives "Path", which it presumably does not use to connect, so an extra key is very likely harmless. I do not touch how the client is created.

@@ -6,6 +6,9 @@
  * returns child instances that reuse the same client and pairs. GetMediaFileItemsAsync returns
  * SMB2NamedStream items whose delegate opens the file handle only when asked, and both listings
  * run the blocking SMB calls on a separate task.
+ * An optional "Extensions" pair (e.g. "mp3;flac;wav") limits the files returned to those with a
+ * listed extension, compared without regard to case; folders are never filtered. Without the
+ * pair, or with a blank value, every file is returned.
  */
 using SMBLibrary;
 using SMBLibrary.Client;
@@ -25,9 +28,21 @@
         /// </summary>
         private readonly Dictionary<string, string> pairs;
 
+        /// <summary>
+        /// Name of the optional pair listing the file extensions that count as media files.
+        /// </summary>
+        public const string FileExtensionsKey = "Extensions";
+
+        /// <summary>
+        /// Extensions read from the "Extensions" pair, each with a leading dot and compared without
+        /// regard to case; null when no filter is set, which lets every file through.
+        /// </summary>
+        private readonly HashSet<string> fileExtensions;
+
         public SMB2FolderFileAccesssor(Dictionary<string, string> pairs)
         {
             this.pairs = pairs;
+            this.fileExtensions = ParseFileExtensions(this.pairs?.TryGetValue(FileExtensionsKey));
         }
         /// <summary>
         /// Joins share and segments with '/', dropping empty parts; e.g. share "media" and Path
@@ -44,6 +59,40 @@
         public Task<IMediaFileItem> GetMediaFileItemAsync()
         {
             return Task.FromResult<IMediaFileItem>(null);
+        }
+
+        /// <summary>
+        /// Turns the "Extensions" value into a set of extensions with a leading dot; e.g.
+        /// "mp3; .FLAC,wav" gives ".mp3", ".FLAC" and ".wav", matched without regard to case.
+        /// Parts may be separated by ';', ',' or '|' and blank parts are skipped. Returns null when
+        /// nothing is left, which means every file is accepted.
+        /// </summary>
+        static HashSet<string> ParseFileExtensions(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var items = value.Split(';', ',', '|')
+                .Select(c => c.Trim().TrimStart('.').Trim())
+                .Where(c => c.Length > 0)
+                .Select(c => "." + c)
+                .ToArray();
+            return items.Length > 0 ? new HashSet<string>(items, StringComparer.OrdinalIgnoreCase) : null;
+        }
+
+        /// <summary>
+        /// True when no filter is set, or when the last extension of the name is listed; e.g. with
+        /// ".mp3" set, "a.MP3" passes while "cover.jpg", "README" and "a." do not.
+        /// </summary>
+        bool IsAcceptedFile(string fileName)
+        {
+            if (this.fileExtensions == null)
+            {
+                return true;
+            }
+            var extension = System.IO.Path.GetExtension(fileName ?? string.Empty);
+            return extension.Length > 1 && this.fileExtensions.Contains(extension);
         }
 
         /// <summary>
@@ -92,7 +141,9 @@
                     var result = SMB2ClientPortable.GetFiles(this.Client, this.TreeConnectPath, this._currentPath);
                     if (result.Item1.IsNotEmptyItems())
                     {
-                        return result.Item1.Where(c => SMB2ClientPortable.IsFile(c)).ToArray().Select(c => new SMB2NamedStream(
+                        // Only files whose extension passes the optional "Extensions" filter become
+                        // streams; with no filter set every file is kept.
+                        return result.Item1.Where(c => SMB2ClientPortable.IsFile(c) && this.IsAcceptedFile(c.FileName)).ToArray().Select(c => new SMB2NamedStream(
                             new SMBFileStoreWrapper(result.Item2),
                             c.EndOfFile,
                             c.FileName,
@@ -147,7 +198,8 @@
                     if (result.Item1.IsNotEmptyItems())
                     {
                         // Children keep the share and extend Path by one segment, built as a new
-                        // array so siblings do not share it.
+                        // array so siblings do not share it. The "Extensions" filter applies only to
+                        // files, so every subfolder is listed whatever it contains.
                         return result.Item1.Where(c => SMB2ClientPortable.IsFolder(c)).Select(c => new SMB2FolderFileAccesssor(this.pairs)
                         {
                             TreeConnectPath = this.TreeConnectPath,
